The trigger decides which turnstep button to read in two separate places, once when checking for a press and once when checking for a changed state. Each place also has its own copy of the rule that the first check after a reset never reports anything. The copies already differ for button values outside the three known ones, so the next button or fix could easily reach only one of them. Each rule should exist once, and both checks should rely on it. Callers must get exactly the same results as today, including right after a reset.

IsTriggered and IsChanged answer different questions, but each starts with the same work. Each switches over _button, calls one of three methods on _turnstep, and then looks at _isReset to decide whether this is the first call since a reset. Only the last step differs: one returns the state, the other compares it with the state remembered in _lastIsTriggered.

The cost is in maintenance. Supporting a fourth button means adding a case to two switches, and nothing makes anyone remember the second. If only IsTriggered learns the new value, IsChanged keeps its initial false for it and never reports a change. That looks like a dead button rather than a coding mistake, so it would be tedious to trace.

The two switches also treat an unknown button differently on paper. IsTriggered writes straight into _lastIsTriggered, so a value that matches no case leaves the previous state in place, as its comment says. IsChanged starts from a local false, so the same value reads as not pressed. Before I merge them I have to know whether that difference can ever be observed.

It cannot. _lastIsTriggered starts as false and Reset sets it to false. For an unmatched button, IsTriggered never writes it, and IsChanged can only store its local false there. _button is readonly, so an instance cannot record a press for a known button and then switch to an unknown one. The previous state that IsTriggered preserves is therefore always false, and a single reader that returns false for any other value gives both methods what they get now.

So I want one private method, ReadButton, that holds the only switch and returns the current state. It deliberately touches no field. I considered having it store the state in _lastIsTriggered as well, but IsChanged needs the old value for its comparison, and a reader that overwrites it would force that method to save a copy first. Keeping the write in the two public methods leaves it plain who updates what.

Another option is to pick the read operation once, up front, and keep it in a delegate field. That would also leave a single switch, but it adds a field and an indirection for a choice among three calls. A plain method with a switch is easier to step through and closer to how the class is written already.

The reset rule gets the same treatment. Both methods test _isReset, clear it and return false. I put that into ConsumeReset, which clears the flag and says whether it was set, and I place it directly beneath Reset so that setting and clearing sit together. The name should signal the side effect, because a property-like name would invite someone to call it twice.

That side effect makes the order of operands matter. Both methods return !ConsumeReset() combined with their own condition, and the call has to come first. With the condition first, a released button would short-circuit the expression and the flag would stay set. The next real press would then be swallowed as if it were the first call after a reset. With the call on the left, every check clears the flag whatever the button does, as happens today.

Take StartMeasurement with the button held down from before a Reset. In the present code the first IsTriggered stores true in _lastIsTriggered, finds _isReset set, clears it and returns false; the second returns true. In the new code the first call stores true, ConsumeReset returns true and the result is false; on the second call ConsumeReset returns false and the result is true. If the button is up on that first call and down on the second, both forms again give false and then true.

For IsChanged with the same held button, the present code records true on the first call and returns false, returns false again while the button stays down, and returns true once it is released, because false differs from the stored true. In the new code the first call computes a change from false to true and stores true, but the consumed reset suppresses the result. The second call compares true with true and gives false, and the release compares false with true and gives true. Storing the state unconditionally is harmless, since when nothing changed it writes the value that is already there.

Failure behaviour deserves a look too, because the reads probably go to hardware and may throw. Today the read happens before either field is written, so an exception leaves both the remembered state and the pending reset alone. The new methods also call ReadButton before anything else, so a failed first check after a reset still leaves the next one as the first. Each check also still performs exactly one read.

The existing remark that mixing the two methods affects what IsChanged reports stays true, since both still write _lastIsTriggered, so I leave it where it is. The remark about other button values leaving the previous state in place would no longer describe the code. Its replacement belongs at the default case of ReadButton and says that such values count as not pressed. The explanation of why a button that is already pressed is not a change stays with IsChanged, where it matters.

Tests should pin the sequences rather than the helpers. For each of the three buttons, with a fake input, I would check a held button after Reset through both methods, then a release and a new press through IsChanged. One case should make the first check after Reset with the button up and then press it, which guards the operand order. Another should call IsTriggered and then IsChanged with the button held, expecting false from the latter because the state is already recorded. A value outside the three names should give false from both methods every time.

@@ -14,6 +14,7 @@
         private readonly Driver.Turnstep.Turnstep _turnstep;
         private readonly TurnstepButton _button;
 
+        // Set by Reset and cleared by the next check, see ConsumeReset.
         private bool _isReset = false;
         private bool _lastIsTriggered = false;
 
@@ -45,33 +46,26 @@
         }
 
         /// <summary>
+        /// Clears a pending reset. Has to be called exactly once per check.
+        /// </summary>
+        /// <returns>true when this is the first check after a Reset call</returns>
+        private bool ConsumeReset()
+        {
+            bool wasReset = _isReset;
+            _isReset = false;
+            return wasReset;
+        }
+
+        /// <summary>
         /// Checks (once) if trigger conditions are fulfilled.
         /// </summary>
         /// <returns>true when conditions are fullfilled, otherwise false</returns>
         public bool IsTriggered()
         {
-            // Any other button value leaves the previous state in place.
-            switch (_button)
-            {
-                case TurnstepButton.StartMeasurement:
-                    _lastIsTriggered = _turnstep.IsMeasurementTriggered();
-                    break;
-                case TurnstepButton.StartWhiteReferenceMeasurement:
-                    _lastIsTriggered = _turnstep.IsWhiteReferenceMeasurementTriggered();
-                    break;
-                case TurnstepButton.StartBlackReferenceMeasurement:
-                    _lastIsTriggered = _turnstep.IsBlackReferenceMeasurementTriggered();
-                    break;
-            }
+            _lastIsTriggered = ReadButton();
 
             // avoid triggering directly after a Reset call
-            if (_isReset)
-            {
-                _isReset = false;
-                return false;
-            }
-
-            return _lastIsTriggered;
+            return !ConsumeReset() && _lastIsTriggered;
         }
 
         /// <summary>
@@ -82,38 +76,13 @@
         {
             // Both IsTriggered and IsChanged write _lastIsTriggered, so mixing them changes what
             // IsChanged reports.
-            bool isTriggered = false;
+            bool isTriggered = ReadButton();
+            bool hasChanged = isTriggered != _lastIsTriggered;
+            _lastIsTriggered = isTriggered;
 
-            switch (_button)
-            {
-                case TurnstepButton.StartMeasurement:
-                    isTriggered = _turnstep.IsMeasurementTriggered();
-                    break;
-                case TurnstepButton.StartWhiteReferenceMeasurement:
-                    isTriggered = _turnstep.IsWhiteReferenceMeasurementTriggered();
-                    break;
-                case TurnstepButton.StartBlackReferenceMeasurement:
-                    isTriggered = _turnstep.IsBlackReferenceMeasurementTriggered();
-                    break;
-            }
-
-            // avoid triggering directly after a Reset call
-            if (_isReset)
-            {
-                _isReset = false;
-                // After Reset, the first call only records the state, so a button already pressed
-                // does not count as a change.
-                _lastIsTriggered = isTriggered;
-                return false;
-            }
-
-            if (_lastIsTriggered == isTriggered)
-            {
-                return false;
-            }
-
-            _lastIsTriggered = isTriggered;
-            return true;
+            // After Reset, the first call only records the state, so a button already pressed
+            // does not count as a change.
+            return !ConsumeReset() && hasChanged;
         }
 
         /// <summary>
@@ -130,5 +99,25 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reads the current state of the configured turnstep button.
+        /// </summary>
+        /// <returns>true when the button is triggered, otherwise false</returns>
+        private bool ReadButton()
+        {
+            switch (_button)
+            {
+                case TurnstepButton.StartMeasurement:
+                    return _turnstep.IsMeasurementTriggered();
+                case TurnstepButton.StartWhiteReferenceMeasurement:
+                    return _turnstep.IsWhiteReferenceMeasurementTriggered();
+                case TurnstepButton.StartBlackReferenceMeasurement:
+                    return _turnstep.IsBlackReferenceMeasurementTriggered();
+                default:
+                    // Any other button value counts as not pressed.
+                    return false;
+            }
+        }
     }
 }
